The pressure plate's occupancy count drifts out of step with reality. A player who is destroyed or deactivated while standing on the plate never fires a trigger exit, so they keep counting and the plate can stay down for good. Only the owning client tracks who is on the plate. If ownership moves to another client, the new owner starts with no players and does not know the plate is down. It then ignores exits and sends a second activation. The plate should always reflect who is actually standing on it, whichever client owns it.

The switch keeps a `players` list and a separate `playerCount` integer. Both are updated only inside `OnTriggerEnter` and `OnTriggerExit`, and only when `myPV.isMine` is true. The threshold test is written twice, once in each handler, as inline boolean expressions. The activation expression is `playerCount > 0 && onePlayer || playerCount > 1 && !onePlayer`. The release expression is `playerCount == 0 && onePlayer || playerCount < 2 && !onePlayer`. `Update` exists but is empty. Whether the plate is down therefore depends entirely on receiving a matching exit for every enter, on one particular client.

The first gap is that Unity does not raise `OnTriggerExit` when the object inside the trigger is destroyed or set inactive. A player who dies on the plate, or whose GameObject is deactivated, stays in `players`, and `playerCount` stays high. Take `onePlayer` false and `multipleUse` true with two players on the plate. The count is 2 and the plate is down. If one of them is destroyed, nothing runs, the count remains 2, and the plate never releases even though only one player stands there. With `onePlayer` true and a single player who is destroyed, the plate stays down indefinitely.

The second gap is ownership. A scene object's view is normally owned by the master client. Because tracking happens only under `isMine`, every other client has an empty `players` list and `switchDown` false, even while the plate is down. If the master leaves and ownership passes on, the new owner inherits neither. When the remaining player steps off, `OnTriggerExit` finds nobody in the list and does nothing, so the plate stays down. When a player then steps on, the new owner sees `switchDown` false and sends a second `activate` RPC to receivers that are already active.

Both problems share one fix: the occupancy list has to be a true picture of who is standing there, and the decision has to be re-derivable from that picture at any time. I want every client to track entries and exits, with only the owner sending RPCs. The list is then already correct on whichever client ends up owning the view. For vanished players, `Update` is the natural place to prune, since it already runs every frame and is currently empty. `players.RemoveAll(p => !p || !p.gameObject.activeInHierarchy)` drops destroyed players, using the same implicit Unity bool check the file already uses with `if (player)`, and also drops deactivated ones.

Once the list can shrink outside the trigger callbacks, the threshold logic can no longer live inline in two handlers. I want a single place that says whether enough players are present and a single place that acts on it. A small `ThresholdMet` returns `players.Count > 0` for `onePlayer` and `players.Count > 1` otherwise. A `RefreshPlate` method compares that with `switchDown` and sends `activate` or `deactivate` on a crossing, keeping the latch rule that a `stuckDown` plate never sends deactivate. The old release expression is exactly the negation of the activation one, so expressing it as `!met` changes no outcome. The existing comment about `&&` binding tighter than `||` goes away with the expression it explained.

With the list as the single source of truth, `playerCount` is redundant, and keeping it risks the two disagreeing after a prune. It is private, so I remove the field and its initialisation in `Awake` and use `players.Count` directly. `swirs` looks unused, but it is outside this task and stays.

The owner calls `RefreshPlate` from `Update` every frame. This covers pruning, and it also covers the moment ownership arrives: on the first frame the new owner runs, it reconciles its list against `switchDown`. The enter and exit handlers still call `RefreshPlate` on the owner, so the response to a player stepping on or off stays immediate rather than waiting for the next frame. Calling it every frame is cheap, because it only sends an RPC when `switchDown` disagrees with the threshold, and it flips `switchDown` before sending. It cannot fire twice for one crossing.

For reconciliation to be safe after an ownership change, non-owners must also know whether the plate is down. Otherwise a new owner with a correct list but a stale `switchDown` would still resend `activate`. The RPC handlers are the one thing every client runs, so `activate` sets `switchDown` to true and, for a single-use plate, sets `stuckDown`. `deactivate` sets `switchDown` to false. On the owner, these repeat what `RefreshPlate` already set, which is harmless. Buffered replay for late joiners applies the RPCs in order, so a joiner ends with the final state. Receivers are still called exactly as before, and `gem` still plays the audio.

I considered an ownership-change callback that asks the previous owner for state or re-scans the trigger. But tracking on all clients is simpler, needs no new network traffic, and uses events every client already receives. I also considered rebuilding the list with an overlap query each frame. That would change how multiple colliders per player are counted and duplicate what the triggers already report, so I keep the trigger-driven list and only prune it.

Edge cases. A player with several colliders is still added once, because the `Contains` check remains. As before, that player is removed on the first collider's exit, and I am not changing that. `Disable()` still only sets `stuckDown`, which blocks release but not a first activation, exactly as now. Behaviour under `onePlayer` false is unchanged for normal play: one player does nothing, two activate, and either leaving drops the count to 1 and releases. A deactivated player who is reactivated while still inside the trigger may produce a new enter. If not, they simply count again the next time they step on, which is the honest outcome.

A second worked case: `onePlayer` true, `multipleUse` true, one player on the plate, and ownership moves to a client that is not the one standing there. Today the new owner has an empty list and `switchDown` false. When the player steps off, nothing is sent, and the plate stays active. With the change, the new owner's list already holds the player and its `switchDown` is true from the replayed or received `activate`. When the player steps off, `RefreshPlate` finds `ThresholdMet` false and sends `deactivate` once.

The header comment says only the owning instance counts bodies, which becomes false. I rewrite it to say that every client tracks occupancy and drops destroyed or deactivated players each frame, while only the owner sends the RPCs.

Tests should pin down a few things. The plate should release when a player on it is destroyed, and when one is deactivated, for both `onePlayer` settings. Calling `activate` on a non-owner should leave it believing the plate is down, so that a later owner does not reactivate. A single-use plate should still never deactivate. And repeated `Update` calls with an unchanged list should send no further RPCs. Existing tests that set `onePlayer`, `multipleUse`, `switchReceivers` and `gem` keep working, since those fields and the receiver calls are unchanged.

@@ -1,8 +1,11 @@
 /*
- * Pressure plate that activates its receivers while enough players stand on it. Only the instance
- * this client owns counts the distinct PlatformPhysics bodies inside its trigger. On crossing the
- * threshold (one player with onePlayer, otherwise two) it sends a buffered activate or deactivate
- * RPC, and every client then calls activateSwitch or deactivateSwitch on each receiver. Without
+ * Pressure plate that activates its receivers while enough players stand on it. Every client tracks
+ * the distinct PlatformPhysics bodies inside its trigger and drops any that are destroyed or
+ * deactivated while on it, since those never raise OnTriggerExit. Only the instance this client
+ * owns acts on that list: on crossing the threshold (one player with onePlayer, otherwise two) it
+ * sends a buffered activate or deactivate RPC, and every client then calls activateSwitch or
+ * deactivateSwitch on each receiver and records whether the plate is down. Because all clients keep
+ * the list and the state, a client that takes over ownership carries on correctly. Without
  * multipleUse, the first activation latches it down.
  */
 using UnityEngine;
@@ -25,7 +28,6 @@
     List<PlatformPhysics> players;
 
     public bool onePlayer;
-    int playerCount;
     public bool multipleUse;
     bool stuckDown = false;
     bool switchDown = false;
@@ -39,7 +41,6 @@
 
         swirs = new List<IActivateSwitch>();
 
-        playerCount = 0;
         players = new List<PlatformPhysics>();
         foreach (IActivateSwitch switcher in switchReceivers)
         {
@@ -49,60 +50,83 @@
     // Update is called once per frame
     void Update()
     {
+        // Players that are destroyed or deactivated while standing on the plate never raise
+        // OnTriggerExit, so they are dropped here instead.
+        players.RemoveAll(p => !p || !p.gameObject.activeInHierarchy);
 
+        // Re-checking every frame on the owner covers players pruned above, and also ownership
+        // moving to this client, whose list and state are already up to date.
+        if (myPV.isMine)
+        {
+            RefreshPlate();
+        }
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (myPV.isMine)
+        // Every client tracks who stands on the plate, so whichever client owns it has an accurate
+        // list; only the owner decides and sends the RPCs.
+        PlatformPhysics player = col.GetComponent<PlatformPhysics>();
+        if (player)
         {
-            PlatformPhysics player = col.GetComponent<PlatformPhysics>();
-            if (player)
+            // A player already on the plate is not counted again when another of its colliders
+            // enters.
+            if (!players.Contains(player))
             {
-                // A player already on the plate is not counted again when another of its colliders
-                // enters.
-                if (!players.Contains(player))
+                players.Add(player);
+                if (myPV.isMine)
                 {
-                    players.Add(player);
-                    playerCount++;
-
-                    // && binds tighter than ||: with onePlayer false, the first player makes the
-                    // count 1 and nothing happens, and the second makes it 2 and activates.
-                    if (!switchDown && (playerCount > 0 && onePlayer || playerCount > 1 && !onePlayer))
-                    {
-                        switchDown = true;
-                        // Buffered, so clients that join later replay the activation.
-                        myPV.RPC("activate", PhotonTargets.AllBuffered);
-                        if (!multipleUse)
-                        {
-							stuckDown = true;
-                        }
-                    }
+                    RefreshPlate();
                 }
             }
         }
     }
     void OnTriggerExit(Collider col)
     {
-        if (myPV.isMine)
+        PlatformPhysics player = col.GetComponent<PlatformPhysics>();
+        if (player)
         {
-            PlatformPhysics player = col.GetComponent<PlatformPhysics>();
-            if (player)
+            if (players.Contains(player))
             {
-                if (players.Contains(player))
+                players.Remove(player);
+                if (myPV.isMine)
                 {
-                    players.Remove(player);
-                    playerCount--;
-
-                    // A latched switch never sends deactivate. When two players are required,
-                    // either one leaving drops the count to 1 and releases the plate.
-                    if (switchDown && !stuckDown && (playerCount == 0 && onePlayer || playerCount < 2 && !onePlayer))
-                    {
-                        switchDown = false;
-                        myPV.RPC("deactivate", PhotonTargets.AllBuffered);
-                    }
+                    RefreshPlate();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while enough players stand on the plate: one with onePlayer, otherwise two.
+    /// </summary>
+    bool ThresholdMet()
+    {
+        return onePlayer ? players.Count > 0 : players.Count > 1;
+    }
+
+    /// <summary>
+    /// Sends activate or deactivate when the number of players on the plate has crossed the
+    /// threshold since the last call. Only the owner calls this. A latched switch never sends
+    /// deactivate; when two players are required, either one leaving releases the plate.
+    /// </summary>
+    void RefreshPlate()
+    {
+        bool met = ThresholdMet();
+        if (!switchDown && met)
+        {
+            switchDown = true;
+            // Buffered, so clients that join later replay the activation.
+            myPV.RPC("activate", PhotonTargets.AllBuffered);
+            if (!multipleUse)
+            {
+				stuckDown = true;
+            }
+        }
+        else if (switchDown && !stuckDown && !met)
+        {
+            switchDown = false;
+            myPV.RPC("deactivate", PhotonTargets.AllBuffered);
         }
     }
 
@@ -127,6 +151,13 @@
         {
             switcher.activateSwitch();
         }
+        // Every client records the state, so a client that later owns the plate does not
+        // activate it a second time.
+        switchDown = true;
+        if (!multipleUse)
+        {
+            stuckDown = true;
+        }
         if (gem)
         {
             // Uses the AudioSource on this GameObject.
@@ -140,6 +171,7 @@
         {
             switcher.deactivateSwitch();
         }
+        switchDown = false;
     }
 
 
